The PID monitor panel can show the wrong state for its three flags: Auto/Manual mode, flow loop in service and pressure loop in service. A live value of zero only counts as zero when its text is exactly "0". A register reading "0.0" therefore shows Auto or Yes, and so does empty or non-numeric text. An operator could believe a loop is in service when it is not. Zero should read as Manual or No however it is written, and any other number as Auto or Yes. Text that is not a number should appear unchanged.

The three flags are decided by comparing valueStringLive with the literal "0". Equality gives Manual or No, and the else branch takes everything that is left. The comments beside those comparisons state the rule openly, including that "0.0" shows Auto. The rule is about spelling, while the question the panel asks is about a number: is this register zero or not. Whenever the two disagree, the panel falls to the more dangerous side, claiming automatic control or a loop in service.

Two kinds of text go wrong. The first is zero in another notation, such as "0.0", "0.00" or "0,0". Which notation these registers actually produce is decided where valueStringLive is filled, and I still have to check that, but a display should not depend on it. The second is text that is no number at all, for example an empty string, which is probably what a register holds before it has been read. That also reaches the else branch, so a panel with no data announces Auto, Yes and Yes.

Adding "0.0" as a second literal would repair one spelling and leave the next one broken. Reading the text as a number settles all of them at once. The three decisions differ only in the register and the two words, so I put the rule in one private helper, flagText, which takes the live text, the word for zero and the word for any other number. Repeating the parsing in three if/else blocks would give the mode and the two service flags a chance to drift apart.

Culture matters here, because I do not know whether the live text is formatted with the user's settings or with a fixed point. The helper tries the invariant culture first and the current culture second. NumberStyles.Float does not accept thousands separators, so "0,0" is not silently swallowed by the invariant attempt; it fails there and is read by the second attempt on a machine that uses a decimal comma. In the same way "0.0" is understood on such a machine through the first attempt. I parse to decimal rather than double so that "NaN" is treated as text and not as a non-zero number. The price is that a vanishingly small value such as "1E-40" rounds to zero, which is no sensible content for a flag.

For text that cannot be read as a number I considered a fixed word such as Unknown, and also leaving it on Auto and Yes. The second keeps the false claim. The first invents a new term on the panel and hides what the register really holds. Flow and pressure, like the set points, already put valueStringLive straight into their text blocks, so returning the text as it stands gives the flags the same behaviour: empty stays empty, and odd content is there to be seen.

Taking the mode flag with "0.0": today the comparison with "0" is false and textBlockAutoManualMode shows Auto; with flagText the value parses to zero and it shows Manual. Taking the flow service flag with an empty string: today textBlockFlowLoopInService shows Yes; afterwards both parses fail and it shows nothing. The ordinary inputs keep their results, since "0" still gives Manual or No and "1" still gives Auto or Yes.

The signature of refresh stays as it is, so callers need no change. The comments that describe the exact-string rule become false and have to go, and the summary at the top, which says the flags are shown as words, needs the exception for non-numeric text. The parsing also needs System.Globalization.

A test should pin down, for each of the three flags, that "0", "0.0" and "-0" give the zero word and that "1" and "1.0" give the other one. It should also cover "0,0" under a culture with a decimal comma, and check that an empty string and a word like "NaN" come through unchanged. Checking all three flags guards against swapped words or a wrong register name in one of the calls.

@@ -2,9 +2,10 @@
  * Fills a PID monitor panel with live register values. refresh looks up each register in
  * appConfig.modbusTableFunctions by the string name of its RegisterNamesFC member and copies its
  * valueStringLive into a text block. Three flag registers are shown as words instead of raw
- * values. Each call rewrites every field, so the panel only updates as often as the caller calls
- * refresh.
+ * values, unless the live text is not a number. Each call rewrites every field, so the panel
+ * only updates as often as the caller calls refresh.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,21 @@
             InitializeComponent();
         }
 
+        // Zero in any notation ("0", "0.0", "0,0") gives zeroText and any other number gives
+        // setText. Text that is not a number is returned as it stands, like the raw fields. The
+        // text may use either a fixed point or the user's decimal separator, so both are tried.
+        private static string flagText(string live, string zeroText, string setText)
+        {
+            decimal value;
+            if (!decimal.TryParse(live, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !decimal.TryParse(live, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return live;
+            }
+
+            return value == 0 ? zeroText : setText;
+        }
+
         public void refresh(AppConfig appConfig)
         {
             this.textBlockFlow.Text = appConfig.modbusTableFunctions.getElement(RegisterNamesFC.PID_CURRENT_VALUES_FLOW.ToString()).valueStringLive;
@@ -33,36 +49,10 @@
             this.textBlockFlowLoopSetPoint.Text = appConfig.modbusTableFunctions.getElement(RegisterNamesFC.CFG_7_PID_FLOW_SET_POINT.ToString()).valueStringLive;
             this.textBlockPressureLoopSetPoint.Text = appConfig.modbusTableFunctions.getElement(RegisterNamesFC.CFG_7_PID_PRESSURE_SET_POINT.ToString()).valueStringLive;
 
-            // Only the exact string "0" means Manual, so any other text, including "0.0", shows
-            // Auto.
-            if (appConfig.modbusTableFunctions.getElement(RegisterNamesFC.PID_AUTO.ToString()).valueStringLive == "0")
-            {
-                this.textBlockAutoManualMode.Text = "Manual";
-            }
-            else
-            {
-                this.textBlockAutoManualMode.Text = "Auto";
-            }
-
-            // This follows the same rule as the mode: exactly "0" shows No, and anything else
-            // shows Yes.
-            if (appConfig.modbusTableFunctions.getElement(RegisterNamesFC.PID_FLOW_SERVICE.ToString()).valueStringLive == "0")
-            {
-                this.textBlockFlowLoopInService.Text = "No";
-            }
-            else
-            {
-                this.textBlockFlowLoopInService.Text = "Yes";
-            }
-
-            if (appConfig.modbusTableFunctions.getElement(RegisterNamesFC.PID_PRESSURE_SERVICE.ToString()).valueStringLive == "0")
-            {
-                this.textBlockPressureLoopInService.Text = "No";
-            }
-            else
-            {
-                this.textBlockPressureLoopInService.Text = "Yes";
-            }
+            // The flags are judged by their numeric value, not by how the number is written.
+            this.textBlockAutoManualMode.Text = flagText(appConfig.modbusTableFunctions.getElement(RegisterNamesFC.PID_AUTO.ToString()).valueStringLive, "Manual", "Auto");
+            this.textBlockFlowLoopInService.Text = flagText(appConfig.modbusTableFunctions.getElement(RegisterNamesFC.PID_FLOW_SERVICE.ToString()).valueStringLive, "No", "Yes");
+            this.textBlockPressureLoopInService.Text = flagText(appConfig.modbusTableFunctions.getElement(RegisterNamesFC.PID_PRESSURE_SERVICE.ToString()).valueStringLive, "No", "Yes");
         }
     }
 }
